Reading a named property through an indexer only works for a narrow set of source types. A type that has an indexer by name and another by position fails while the read is being built, and so does one indexed only by position. Values such as int or DateTime fail as well, and a dictionary without the name throws when read. We want the indexer that accepts a name to be used, the run-time lookup by name when there is none, and null for a name that a dictionary lacks. Value-typed results should come back as nullable, so that missing stays distinct from zero.

The read of a named property has a branch for source types that are not plain object and do not declare the property themselves. That branch asks the type for a public instance property called "Item", puts the indexed value into a variable named item, and unwraps a Value member if the item type has one. The idea is sound, but it assumes a friendly source: exactly one indexer, a key that is a name, and reference types at both levels.

The first assumption breaks in the lookup itself. GetProperty with only a name and binding flags throws AmbiguousMatchException when several properties match, and overloaded indexers all carry the same name. DataRow is an easy example, with indexers by column name, by position and by column. The later call to Expression.Property with the constant name could have sorted the overloads out, but execution never gets that far.

The opposite case fails one step later. List&lt;string&gt; has a single indexer, so the lookup succeeds and itemProperty is not null. Expression.Property is then asked for an "Item" that takes a string, finds none and throws. The run-time lookup through GetObjectPropertyValue exists for types without a usable indexer, yet this type never reaches it because the null check only asks whether any indexer exists.

I can fix both by asking for the indexer by its key type. The longer GetProperty overload takes the index parameter types, and with typeof(string) the default binder picks a string key when there is one, accepts an object key as on Hashtable, and returns null when only an int key exists. Writing my own loop over GetProperties would mean repeating the binder's preference rules, so I would rather leave that choice to it. The found PropertyInfo should then go straight into Expression.Property, so that the indexer is resolved once and the two steps cannot disagree.

The next problem is missing names. The present test only checks that the instance is not null before reading it. The comment on the second guard promises null for a missing item, which holds only if the indexer itself returns null. A generic Dictionary throws KeyNotFoundException instead, before that second guard can matter. For directory data an absent attribute is ordinary, so one absent name should not stop a whole object from being filled.

Take a Dictionary&lt;string, object&gt; that holds "Name" but not "Site", and ask for "Site". Under the present lines the instance is not null, the test passes, the indexer runs with "Site" and throws. With the new test, ContainsKey("Site") gives false, item is set to null, and since object has no Value member that null is the result. Asking for "Name" passes both halves of the test and returns the stored value as it does today.

I prefer ContainsKey over a try/catch in the expression tree. A catch would also swallow failures that have nothing to do with a missing key, and it would hide them as nulls. TryGetValue is the other candidate, but it needs an extra variable for the out argument and does not exist on Hashtable, while ContainsKey does. The call has to sit behind AndAlso so that it never runs on a null instance. The instance expression is then evaluated once more than before, which is harmless as long as it is a plain variable or member read, and it probably is.

Types without a ContainsKey that accepts a string and returns bool keep the plain null test. DataRow therefore still throws for a column that does not exist. I accept that, because an unknown column is an error of the table's shape and not an absent value, and guessing at other method names such as Contains would risk calling something that searches values instead of keys.

Then there are value types. Both guards assign Expression.Constant(null, ...) with the variable's own type, and that factory throws ArgumentException for a type like int. So a Dictionary&lt;string, int&gt; holding "Port" = 389 cannot be read at all today, even though the value is there. If I declare the variable as int?, the read converts 389 to int? and the other arm is an ordinary null. "Port" gives 389, and a name that is not held gives null.

Expression.Default would also make the tree valid, but then a missing number would be 0 and a missing DateTime would be the minimum date, which looks like real data. Nullable keeps the difference and matches the null that reference types already give. The cost is that the returned expression has type int? where the indexer says int. These reads fail at build time today, so nobody can depend on the old type, but how the base class converts a nullable null into a non-nullable target property still has to be checked.

Two consequences follow for the Value step. A nullable item such as int? has a Value member of its own, so it would be unwrapped to int and meet the same null problem; it is already the plain value, so I skip the unwrapping there. A struct item that really has a Value, such as KeyValuePair&lt;string, string&gt;, now sits in a nullable variable, and the property belongs to the struct. It has to be converted back before Value is read, which is safe because the second guard has already ruled out null. The type of Value needs the same lifting, since it may be an int too.

The models such as PSADDomain and PSADForest derive from this class and fetch their data through GetPSData, so no signature should move. For a reference-typed item with a single string indexer and no ContainsKey, the tree keeps the same shape: one null test on the instance, then one on the item if it has a Value. The opening comment and the method summary both need to describe the new rules, because a nullable return type would otherwise surprise whoever builds on this method.

A test should pin down a DataRow read by column name, a List&lt;string&gt; that no longer fails while its indexer is being resolved, and a Dictionary&lt;string, object&gt; with a present name, an absent name and a null instance. It should also cover Dictionary&lt;string, int&gt; and Dictionary&lt;string, int?&gt; for both held and absent names, asserting null and not 0. A dictionary of KeyValuePair items checks the conversion back, and an item class with an int Value checks the lifting at the second level. A source that is itself a struct still fails on the instance null test, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Turns the results of a PowerShell command into objects derived from DirectXmlBase, and builds
  * the expression trees that read each named property from a result object. If the source type is
  * object or has a real property with that name, the base class builds the read. Otherwise the read
- * goes through a public "Item" indexer keyed by the property name, or through a static
- * GetObjectPropertyValue call. GetPSData runs the command through PSCommandUtil and wraps each
+ * goes through the public "Item" indexer that accepts the property name as its key, or, when the
+ * type has none, through a static GetObjectPropertyValue call. A name that a dictionary source
+ * does not hold reads as null. GetPSData runs the command through PSCommandUtil and wraps each
  * result object with a creation function. One path checks first that the machine is a domain
  * controller; the other skips that check.
  */
@@ -27,6 +28,9 @@
         /// When builder is null, a new one is created and written back through the ref parameter,
         /// so the variables and conditions added below go into the same builder that the caller
         /// keeps using.
+        /// A value read through an indexer is null when the instance is null or is a dictionary
+        /// without that name. Where the value is of a non-nullable value type, the returned
+        /// expression has the matching nullable type.
         /// </summary>
         protected override Expression CreatePropertyValueExpression(Expression fromInstanceExpression,
             string propertyName, ref DirectXmlExpressionBuilder? builder)
@@ -47,10 +51,13 @@
             }
             else
             {
-                PropertyInfo itemProperty = fromType.GetProperty("Item", BindingFlags.Public | BindingFlags.Instance);
+                // Asking by key type picks the right indexer on types that also have one by
+                // position, and finds none on types that only have one by position.
+                PropertyInfo itemProperty = fromType.GetProperty("Item", BindingFlags.Public | BindingFlags.Instance,
+                    null, null, new[] { typeof(string) }, null);
                 if (itemProperty == null)
                 {
-                    // If there is no indexer, the value is looked up at run time by name.
+                    // If no indexer accepts a name, the value is looked up at run time by name.
                     // FlattenHierarchy lets the static method be found on a base type.
                     return Expression.Call(GetType().GetMethod("GetObjectPropertyValue", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy),
                                    fromInstanceExpression,
@@ -60,26 +67,33 @@
                 {
                     Type propType = itemProperty.PropertyType;
                     var c = Expression.Constant(propertyName);
-                    var pItemExpression = Expression.Property(fromInstanceExpression, "Item", c);
-                    var p1 = builder.CreateVariable(pItemExpression.Type, "item");
-                    // The item variable gets null when the instance is null at run time. For
-                    // example, "Name" becomes item = instance != null ? (T)instance["Name"] :
-                    // null.
-                    builder.AppendCondition(Expression.NotEqual(fromInstanceExpression, Expression.Constant(null, fromType))
+                    var pItemExpression = Expression.Property(fromInstanceExpression, itemProperty, c);
+                    var p1 = builder.CreateVariable(GetNullableType(propType), "item");
+                    // The item variable gets null when the instance is null at run time, or when it
+                    // is a dictionary without the name. For example, "Name" on a dictionary becomes
+                    // item = instance != null && instance.ContainsKey("Name") ?
+                    // (T)instance["Name"] : null.
+                    builder.AppendCondition(CreateHasItemExpression(fromInstanceExpression, c)
                         , Expression.Assign(p1, Expression.Convert(pItemExpression, p1.Type))
                         , Expression.Assign(p1, Expression.Constant(null, p1.Type)));
 
                     // Indexer results that expose a Value member are unwrapped one more level;
-                    // items without it are returned as they are.
-                    PropertyInfo valueProperty = propType.GetProperty("Value");
+                    // items without it are returned as they are. A nullable item also has a Value
+                    // member, but it is already the plain value and is not unwrapped.
+                    PropertyInfo valueProperty = Nullable.GetUnderlyingType(propType) == null
+                        ? propType.GetProperty("Value")
+                        : null;
                     if (valueProperty == null)
                     {
                         return p1;
                     }
 
-                    var p2 = builder.CreateVariable(valueProperty.PropertyType, null);
-                    var pValueExpression = Expression.Property(p1, valueProperty);
-                    Type rt = pValueExpression.Type;
+                    Type rt = GetNullableType(valueProperty.PropertyType);
+                    var p2 = builder.CreateVariable(rt, null);
+                    // A struct item sits in a nullable variable, so it is converted back before
+                    // its Value is read.
+                    Expression itemExpression = p1.Type == propType ? (Expression)p1 : Expression.Convert(p1, propType);
+                    var pValueExpression = Expression.Property(itemExpression, valueProperty);
                     // A second null guard lets a missing item give null instead of reading Value
                     // through a null reference.
                     builder.AppendCondition(Expression.NotEqual(p1, Expression.Constant(null, p1.Type))
@@ -89,6 +103,41 @@
                     return p2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether the indexer may be read: the instance is not null
+        /// and, where its type has a ContainsKey method that accepts the name, it holds the name.
+        /// Generic dictionaries throw on a missing key instead of returning null.
+        /// </summary>
+        private static Expression CreateHasItemExpression(Expression instanceExpression, ConstantExpression nameExpression)
+        {
+            Type instanceType = instanceExpression.Type;
+            Expression notNull = Expression.NotEqual(instanceExpression, Expression.Constant(null, instanceType));
+            MethodInfo? containsKey = instanceType.GetMethod("ContainsKey", BindingFlags.Public | BindingFlags.Instance,
+                null, new[] { typeof(string) }, null);
+            if (containsKey == null || containsKey.ReturnType != typeof(bool))
+            {
+                // Types without such a method decide for themselves what a missing name gives.
+                return notNull;
+            }
+
+            // AndAlso keeps ContainsKey from being called on a null instance.
+            return Expression.AndAlso(notNull, Expression.Call(instanceExpression, containsKey, nameExpression));
+        }
+
+        /// <summary>
+        /// Returns the type itself if it can hold null, otherwise its nullable form, so that a
+        /// missing value does not turn into zero or another default.
+        /// </summary>
+        private static Type GetNullableType(Type type)
+        {
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+            {
+                return type;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(type);
         }
 
         /// <summary>
